RelRefs can be edited only one relation reference at a time. The single exception is joining a whole list onto the end. Code that needs to cut out part of a sequence, swap one stretch for another, put several references in the middle or shift a group has to loop over single steps and correct its own indices, which is easy to get wrong.

Support these operations directly on consecutive stretches of references, leaving the receiver unchanged. Positions that do not fit the sequence should be rejected through the usual schema check. Existing methods must keep behaving as they do today.

RelRefs is an immutable ordered sequence, and its editing vocabulary is narrow. put, insert, remove and move each handle one element and wrap whatever array the ObjectArray call gives back. concat is the only editing method that takes another whole sequence, and it can only place that sequence at the end. Anything between those two levels, such as working on a stretch of neighbouring references, is left to the caller.

That matters because the order of references carries meaning. I know that EntityIndex holds a pair of these sequences as its from and to relations, and that UFNameChecker and UFSFullViewBuilderFunc walk such sequences by position. Code that wants to rework part of one must loop over remove or insert and remember that every step shifts the later indices. Removing ascending positions from successive results, for instance, skips elements unless the loop corrects for it.

A concrete case shows the gap. Take [x, z] and suppose [p, q] belongs between the two. The only whole-sequence editing method today is concat, and it gives [x, z, p, q]. Getting [x, p, q, z] takes two insert calls at positions 1 and 2, with the position advanced by hand. With an operation that inserts a whole sequence, position 1 and [p, q] give [x, p, q, z] in one call.

I settle on one primitive, replaceRange, and derive the rest from it. Replacing an empty stretch is an insertion, and replacing a stretch with nothing is a removal. insertAll and removeRange therefore become one-line calls, and the splitting arithmetic lives in one place. Five independent loops would give five chances for an off-by-one that only shows at one end of the sequence.

All stretches are given as start and end, with end not included. This fits the loops already in use here, which run from zero while the index is below size(). It makes the length of a stretch simply end minus start and gives empty stretches a natural form. The alternative, a start plus a count, needs an addition in every check and reads less clearly where the tail is copied from end up to size().

The obvious way to build the result would be to call arr.insert and arr.remove repeatedly. I decide against that because it leans on how ObjectArray treats an insertion position equal to its size, which still has to be checked. concat already shows a safer route: it reads with get and appends with add. Everything new can be expressed as appending a slice of one sequence to another, so only those two operations are needed.

That makes concat's loop the natural thing to share. I pull it into a private helper, appendRange, which appends obj's elements between two indices onto a given sequence, and concat becomes a call over the whole of obj. Its results do not change: [x] joined with [y, z] is still [x, y, z], and joining an empty sequence runs no iterations and returns the receiver itself. A null argument still fails on obj.size(), as it does now.

The cost is the same kind concat already accepts, one intermediate RelRefs per appended element. Replacing positions 1 to 2 of [x, y, z] with [p, q] takes four appends: one for x, two for the new elements and one for z. A bulk constructor on the array might be cheaper, but I would be guessing at its interface. Relation reference sequences are probably short, so I prefer the plain approach.

Positions need a decision, because the header comment says remove and move pass their indices straight to the array. The new operations never hand a caller's stretch to the array as such, so nothing further down would reliably catch a reversed pair. With start 2 and end 1 on a three-element sequence, a naive copy would duplicate the middle element without complaint. A shared private check therefore demands that start is at least 0, start is not above end, and end is not above size().

That check goes through SchemaException.ensure, the mechanism this class already uses to refuse null elements, so callers meet a familiar failure. A null replacement sequence is refused the same way, before any copying begins. I leave remove and move alone: tightening their index handling could change which exception existing callers get, and that is not the purpose here.

Moving a group needs a clear meaning for the target position. I define newpos as the index of the group's first element in the finished sequence, which amounts to taking the group out and inserting it into what remains. For [w, x, y, z] with start 0, end 2 and newpos 1, the remainder is [y, z] and the result is [y, w, x, z]. The largest valid target is therefore size() less the length of the group, 2 in this example, and insertAll's own check enforces that against the remainder.

Where nothing changes I return the receiver, in keeping with what concat does for an empty argument. That covers replacing an empty stretch with an empty sequence, taking the whole span, and moving a group to where it already starts. Taking an empty stretch out of a non-empty sequence yields EMPTY. These shortcuts come after the range check, so an invalid stretch is still refused even when the call would otherwise do nothing.

The names need some care. Overloading insert with a RelRefs parameter looks tempting, but a call passing a literal null as the element would then become ambiguous between the two versions. Separate names avoid that and keep every current call resolving exactly as it does now. The header comment also needs extending, since it describes how editing methods produce results and treat indices, and the new group builds its results through add and checks its positions first.

Tests should pin the boundaries more than the middle. For replacement I want a stretch at the very start, one at the very end, the whole sequence, and both a shorter and a longer replacement. Inserting at size() must equal concat, and inserting into an empty sequence at 0 must work. A negative start, a reversed pair, an end past size() and a move target one beyond the limit must each be refused. Every case should also confirm that the receiver still holds its original elements, and the concat examples should be repeated because its loop now lives in the helper.

@@ -3,6 +3,10 @@
  * RelRefs built on the array that the ObjectArray call gives back, rather than reassigning the arr
  * field. add, put and insert reject null elements through SchemaException.ensure, while remove and
  * move pass their indices straight to the array. Equality and hashing are delegated to the array.
+ *
+ * replaceRange, insertAll, removeRange, moveRange and range work on a run of neighbouring elements,
+ * given as start (included) and end (not included). They check their positions through
+ * SchemaException.ensure, build the result with add, and return this when there is nothing to change.
  */
 namespace genrap.odl.intf.types.erschema {
     using System;
@@ -81,6 +85,21 @@
             return new RelRefs(arr.put(i, (object)elem));
         }
 
+        /// <summary>
+        /// Replaces the run from start up to but not including end with all of obj's elements. obj may
+        /// be shorter or longer than the run. For example, [x, y, z] with 1, 2 and [p, q] gives
+        /// [x, p, q, z]. Replacing an empty run with an empty obj returns this itself.
+        /// </summary>
+        public virtual RelRefs replaceRange(int start, int end, RelRefs obj) {
+            ensureRange(start, end);
+            SchemaException.ensure(obj != null);
+            if (start == end && obj.size() == 0) {
+                return this;
+            }
+            RelRefs a = appendRange(range(0, start), obj, 0, obj.size());
+            return appendRange(a, this, end, size());
+        }
+
         public virtual RelRefs insert(int pos, RelRef elem) {
             int a;
             if (elem == null) {
@@ -93,12 +112,40 @@
             return new RelRefs(arr.insert(pos, (object)elem));
         }
 
+        /// <summary>
+        /// Inserts all of obj's elements, the first of them landing at pos. pos may equal size(), which
+        /// gives the same elements as concat. For example, [x, z] with 1 and [p, q] gives [x, p, q, z].
+        /// </summary>
+        public virtual RelRefs insertAll(int pos, RelRefs obj) {
+            return replaceRange(pos, pos, obj);
+        }
+
         public virtual RelRefs remove(int index) {
             return new RelRefs(arr.remove(index));
         }
 
+        /// <summary>
+        /// Removes the run from start up to but not including end; an empty run returns this itself.
+        /// </summary>
+        public virtual RelRefs removeRange(int start, int end) {
+            return replaceRange(start, end, EMPTY);
+        }
+
         public virtual RelRefs move(int oldpos, int newpos) {
             return new RelRefs(arr.move(oldpos, newpos));
+        }
+
+        /// <summary>
+        /// Moves the run from start up to but not including end, keeping its inner order. newpos is the
+        /// index of the run's first element in the result, so it is at most size() less the length of
+        /// the run. For example, [w, x, y, z] with 0, 2 and 1 gives [y, w, x, z].
+        /// </summary>
+        public virtual RelRefs moveRange(int start, int end, int newpos) {
+            RelRefs run = range(start, end);
+            if (newpos == start) {
+                return this;
+            }
+            return removeRange(start, end).insertAll(newpos, run);
         }
 
         /// <summary>
@@ -107,8 +154,15 @@
         /// concat with EMPTY returns this itself.
         /// </summary>
         public virtual RelRefs concat(RelRefs obj) {
-            RelRefs a = this;
-            for (int b = 0; b < obj.size(); b++) {
+            return appendRange(this, obj, 0, obj.size());
+        }
+
+        /// <summary>
+        /// Appends obj's elements from start up to but not including end to a. The caller has already
+        /// checked the positions; an empty run returns a itself.
+        /// </summary>
+        private static RelRefs appendRange(RelRefs a, RelRefs obj, int start, int end) {
+            for (int b = start; b < end; b++) {
                 a = a.add(obj.get(b));
             }
             return a;
@@ -116,6 +170,25 @@
 
         public virtual RelRef get(int ix) {
             return (RelRef)(object)arr.get(ix);
+        }
+
+        /// <summary>
+        /// Gives the run from start up to but not including end as a list of its own. The whole span
+        /// returns this itself, and any other empty run returns EMPTY.
+        /// </summary>
+        public virtual RelRefs range(int start, int end) {
+            ensureRange(start, end);
+            if (start == 0 && end == size()) {
+                return this;
+            }
+            return appendRange(EMPTY, this, start, end);
+        }
+
+        /// <summary>
+        /// Rejects a run that is reversed or reaches outside the list; an empty run at size() is valid.
+        /// </summary>
+        private void ensureRange(int start, int end) {
+            SchemaException.ensure(start >= 0 && start <= end && end <= size());
         }
 
         public virtual int find(RelRef elem) {
